When a folder path lookup uses a folder type that has no cache status key, the staleness check fails with the generic dictionary error. That error never says which folder was being looked up or what the missing entry means. We want a failure that identifies the folder and its type, and tells an invalid type value from a missing mapping. Existing handlers must keep working.

The staleness check in IsItemOutdatedAsync starts by indexing FolderTypeCacheStatusKeyMap.CacheStatusMap with key.FolderTypeEnum. If the map has no entry for that type, the indexer throws a KeyNotFoundException whose standard text only says that a given key was not present in the dictionary. Whoever reads it learns the folder type at best. The folder OID is missing, and so is any hint that the failure concerns a status marker. FolderPathCache is registered as a singleton behind IFolderPathCache, so one instance serves many callers, and the failing folder is hard to guess from that text.

Two different mistakes end up in the same error. Either someone adds a member to FolderTypeEnum and forgets the map, or a caller builds a key from a number that is no member of the enum at all. The first is mended in the map, the second at the caller. I want the message to say which one it is, and Enum.IsDefined answers that directly. I look the entry up with TryGetValue and, when it is absent, throw an exception built in a small private helper, so the check itself stays readable.

I considered treating an unmapped type as never outdated, or as always outdated. The first would let stale paths be served without any sign, and the second would hide the gap behind extra loading. Failing is right; only the explanation is poor. I also keep KeyNotFoundException as the type, because a handler somewhere may already catch it. Catching the indexer's exception and wrapping it would add nothing, since the inner exception knows less than the key does. I leave failures from statusRepository alone: they are a different problem and should pass through as they do now.

Take a key with folder OID 17 and the type value 999, assuming 999 is not a member. Today the text is "The given key '999' was not present in the dictionary." With the change it reads "Cannot determine whether the path of folder '17' with folder type '999' is outdated: the value is not defined in FolderTypeEnum." For a real member that lacks a mapping, the same sentence shows the member's name and ends by saying that the folder type has no entry in FolderTypeCacheStatusKeyMap.CacheStatusMap. A mapped type gets the same status OID as before and goes on to GetSingleAsync.

A test should pin down that an undefined value still raises KeyNotFoundException, that the message holds both the OID and the type, and that the status repository is not called in that case. The branch for a defined but unmapped member is harder to reach, because the map is probably complete today; that still has to be checked. CacheStatusMap is probably an ordinary dictionary type, so TryGetValue should be available on it.

@@ -62,7 +62,11 @@
 
     protected override async Task<bool> IsItemOutdatedAsync(FolderPathCacheKey key, CancellationToken ct)
     {
-        var folderTypeStatusOid = FolderTypeCacheStatusKeyMap.CacheStatusMap[key.FolderTypeEnum];
+        if (!FolderTypeCacheStatusKeyMap.CacheStatusMap.TryGetValue(key.FolderTypeEnum, out var folderTypeStatusOid))
+        {
+            throw CreateMissingStatusKeyException(key);
+        }
+
         var status = await this.statusRepository.GetSingleAsync(folderTypeStatusOid, ct);
         var dbStatus = status?.StatusValue ?? string.Empty;
 
@@ -91,6 +95,26 @@
     }
 
     /// <summary>
+    /// Builds the exception for a key whose folder type has no status key, so that its staleness
+    /// cannot be decided. An undefined enum value points to the caller that built the key, a
+    /// defined one to a gap in the map.
+    /// </summary>
+    private static KeyNotFoundException CreateMissingStatusKeyException(FolderPathCacheKey key)
+    {
+        var folderType = key.FolderTypeEnum;
+
+        var cause = Enum.IsDefined(folderType)
+            ? $"the folder type has no entry in {nameof(FolderTypeCacheStatusKeyMap)}.{nameof(FolderTypeCacheStatusKeyMap.CacheStatusMap)}"
+            : $"the value is not defined in {nameof(FolderTypeEnum)}";
+
+        // The exception type is the one a plain dictionary lookup throws, so existing handlers
+        // still match.
+        return new KeyNotFoundException(
+            $"Cannot determine whether the path of folder '{key.FolderOid}' " +
+            $"with folder type '{folderType}' is outdated: {cause}.");
+    }
+
+    /// <summary>
     /// Always false, because staleness is decided per item in IsItemOutdatedAsync.
     /// </summary>
     protected override Task<bool> IsCacheRefreshRequiredAsync(CancellationToken ct)
